Setting the event queue's SynchronizingObject only affects events enqueued afterwards. Events already waiting keep the old object, or none, so their handlers can run in the wrong place. The queue's current synchronizing object should apply to everything still waiting in it.

Enqueue copies the synchronizingObject field into the event's own SynchronizingObject, and the property setter only stores a new value in that field. Nothing links the two afterwards, so an event queued before the property is set keeps whatever the field held then. The summary on the property says it is the object on which the events in this queue will be invoked, and that is untrue for those waiting events. Callers such as the service data manager enqueue many kinds of event and then fire the whole batch, so one batch could probably be split across two targets.

Take a queue with no synchronizing object. Event A is enqueued, SynchronizingObject is set to a form, and event B is enqueued. Under the present lines A holds null and B holds the form. With the setter also updating waiting events, both hold the form. If the property then goes back to null, both go back to null, which matches what a newly enqueued event would get.

I could assign the object at the moment of firing instead, but then anyone who takes an event off the queue and inspects or fires it directly would still see the stale value. Doing it in the setter keeps every waiting event correct at all times and leaves the assignment in Enqueue as it is. Walking the queue is safe here because only a property of each entry changes, not the queue's contents. The base Queue accepts any object, so the loop uses an as-cast and skips entries that are null or of another type; setting the property should not begin to throw because of them.

An event that has already left the queue is not touched, and an empty queue behaves as before. The loop does assume that no other thread enqueues while the property is being set, as Queue does not allow changes during enumeration. The comments in Enqueue and on the property have to describe the new rule. A test should enqueue an event, set the property, dequeue the event and check its SynchronizingObject, then repeat with a second object and with null.

@@ -42,8 +42,8 @@
 		/// </summary>
 		public void Enqueue(PendingEvent e)
 		{
-			// The synchronizing object is copied at enqueue time, so setting SynchronizingObject
-			// later leaves events already queued unchanged.
+			// The synchronizing object is copied at enqueue time; the SynchronizingObject setter
+			// updates events already queued if it changes later.
 			e.SynchronizingObject = synchronizingObject;
 			base.Enqueue(e);
 		}
@@ -107,11 +107,25 @@
 		/// <summary>
 		/// The object on which the events in this queue will be invoked.
 		/// Each enqueued event is given this object as its
-		/// synchronizing object.
+		/// synchronizing object, and setting it also updates the
+		/// events still waiting in the queue.
 		/// </summary>
 		public ISynchronizeInvoke	SynchronizingObject
 		{
-			set { synchronizingObject = value; }
+			set
+			{
+				synchronizingObject = value;
+
+				// Entries added through the base Queue may be null or of another type; skip them.
+				foreach (object entry in this)
+				{
+					PendingEvent e = entry as PendingEvent;
+					if (e != null)
+					{
+						e.SynchronizingObject = value;
+					}
+				}
+			}
 			get { return synchronizingObject; }
 		}
 	}
